The preferences tests follow values through one save and then stop. Nothing checks that deleted values stay gone after the game restarts, that a second change reaches the server after the first one has, or that values saved during a session without a server are uploaded in a later one. The game's own save slots are never sent to the cloud and fetched back, and no fresh install is tried with an empty server or with iCloud and Whispersync. Please cover these longer histories, because that is where players lose progress, and keep every existing check.

These tests establish the basics of the preferences manager, but most stop as soon as a value has made one trip. The failures that cost a player something tend to come later: at the next launch, at the next upload, or on the next device. I want the cases to follow a value that far, using the boot, restart and reinstall steps already here.

The clearest gap is deletion. At present the first test calls DeleteAll, asserts that Name is absent, and ends by checking that no errors were logged. A manager that only clears its memory and leaves the file alone passes that, and the player's old values return at the next launch. With the new lines the test also asserts that Score is absent, sets Level to 3, saves, restarts and looks again: Name and Score must still be missing and Level must read 3.

Setting Level before that save is deliberate. It gives the save something to write, so the case does not depend on how an entirely empty store is stored. It also rules out a false pass: if the restarted game simply read nothing, the absent keys would look right, but Level would not be 3.

The second gap is in the upload test. Today it reads the server's save once, finds Name as Ann, Score as the string 42 and version 1.0.0, and the reinstall passes then expect Score to be 42. A provider that uploads once and then goes quiet satisfies all of it. In the extended test Score becomes 43 after the first upload, and the server has to end up holding the string 43 with Name still Ann. The two reinstall passes then expect 43, so a copy left over from the first upload fails there too.

Waiting for that second upload needs care. Uploaded only asks whether the log contains the finished message, and by then it already does, so waiting on it again would return at once. I wait on the value the server holds instead. Five more seconds of game time follow, so the provider can take in the server's answer before the install is thrown away. I make no claim about the gap between the two uploads, because whether the interval restarts after each upload is something I would have to check first.

The server's save is now read in several places, and each would repeat the same parse of the text stored under the device id. A small helper, SavedOn, returns it as CloudData, and the two existing parses go through it. It reads the same text with the same parser, so the checks on the first upload keep their meaning.

The reinstall cases also lack their counterpart. If a reinstalled game somehow still saw the previous folder, the passes that expect values from the cloud would succeed for the wrong reason. A separate test saves Name and Score, asserts that nothing has been uploaded, reinstalls, and expects neither key to exist. That makes the positive cases trustworthy, since the values there can only have come from the server.

Save slots deserve a round trip of their own. The test that picks between local and cloud saves builds its cloud saves by hand with CloudSave. It shows that the game can read that shape, not that the game uploads it. The new case completes a scene in the first slot, saves, waits for the upload, checks that the server's save has a GameData.Slot0 entry, and expects a reinstalled game to list exactly that scene. If the two shapes ever drift apart, this is where it shows.

In the test that chooses between local and cloud saves, the versions on offer are 1.0.0 and 1.1, so only the equal and the newer case are covered. A player who updates the game arrives with a save from an older version, and a check written as plain inequality would refuse it. I add a save marked 0.9.0 and dated two hours ahead, which must be loaded without any error. The refused 1.1 save moves from two hours ahead to three, so it remains clearly the newest and its version is the only reason to turn it down.

The test for a save file that cannot be read claims that the cloud save is not loaded, but nothing is stored locally beforehand, so a provider that wiped the local store on failure would pass unnoticed. Saving Score as 42 before the restart and reading 42 back once the manager is ready closes that. This save happens before the server's text is replaced with an empty string, and no game time is run in between, so it should not reach the server first.

The offline test starts the server while the same session is still running, so the provider never has to pick up offline work from disk. The new case spends its whole first session without a server, restarts with one present, and reads Name back as Ann. It then sets Score and saves. The upload must contain both Name and Score, which pins down that the whole store travels rather than just the latest change. I change a value there instead of relying on a bare save, because whether an unchanged store is uploaded again is a separate question. This case probably depends on the local file being written even after a failed download, and that should be confirmed when it runs.

For iCloud and Whispersync, the present test reloads the providers and checks that they become ready, but never reads a value afterwards. I add reads of Hints, Name and Score after the reload, so a reload that drops the merged values is caught. A second test reinstalls the game with the same two clouds and waits for Name to be Ann, then expects Score 42, Hints off, and Ann still in the iCloud store, so a freshly started game must not blank the cloud.

That second boot needs the same components, so their setup moves out of the lambda into AddICloudAndWhispersync, which returns the Whispersync provider because the existing test still checks its readiness. Since it returns a value, it cannot be passed directly where Boot expects an Action, so both callers wrap it in a lambda. In the reinstall test I wait for the values themselves rather than for the synchronization message, because a message from the earlier boot might still satisfy that wait.

I considered folding all of this into one long scenario, but a failure early on would hide everything after it. Short separate tests name the history that broke, while the cases that only sharpen an existing claim stay in the test that makes it. None of this touches the game's code. If one of the new cases fails, it points at behaviour that needs a decision, not at a check to be softened.

@@ -76,6 +76,35 @@
 
 			prefs.DeleteAll();
 			Assert.False(prefs.HasKey("Name"));
+			Assert.False(prefs.HasKey("Score"));
+
+			// The deletion has to reach the disk as well. "Level" is set after it, which shows that
+			// the restarted game did read the new file and not merely nothing.
+			prefs.SetInt("Level", 3);
+			prefs.Save();
+			Restart();
+			prefs = BootReady(AddAzure);
+			Assert.False(prefs.HasKey("Name"));
+			Assert.False(prefs.HasKey("Score"));
+			Assert.Equal(3, prefs.GetInt("Level"));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void AFreshInstallStartsEmptyWhenNothingHadReachedTheCloud()
+		{
+			using var server = new GameServer();
+			var prefs = BootReady(AddAzure);
+			prefs.SetString("Name", "Ann");
+			prefs.SetInt("Score", 42);
+			prefs.Save();
+			// The values are on disk only: the game is removed before the first upload.
+			Assert.False(Uploaded());
+
+			FreshInstall();
+			prefs = BootReady(AddAzure);
+			Assert.False(prefs.HasKey("Name"));
+			Assert.False(prefs.HasKey("Score"));
 			Assert.Empty(Errors);
 		}
 
@@ -94,10 +123,19 @@
 			Assert.True(Time.time >= 30f, "uploaded before the settings' interval");
 			// The server holds the upload as JSON text keyed by device. Every value is stored as a
 			// string, so the int 42 appears as "42".
-			CloudData uploaded = JSONSerialiserAlternative.Parse<CloudData>(server[DeviceIdManager.DeviceId]);
+			CloudData uploaded = SavedOn(server);
 			Assert.Equal("Ann", uploaded.DataStore["Name"]);
 			Assert.Equal("42", uploaded.DataStore["Score"]);
 			Assert.Equal("1.0.0", uploaded.GameVersionUsedForSave);
+
+			// A later change is uploaded too. Uploaded is already true by now, so the second upload
+			// is recognised by the value the server holds.
+			prefs.SetInt("Score", 43);
+			prefs.Save();
+			Assert.True(Until(() => SavedOn(server).DataStore["Score"] == "43"));
+			Assert.Equal("Ann", SavedOn(server).DataStore["Name"]);
+			// Five more seconds let the provider take in the server's answer before the game is removed.
+			PlayerLoop.Run(5f);
 
 			// Each pass starts with an empty disk, so the values can only come from the cloud:
 			// once delivered as a file and once inline.
@@ -107,8 +145,27 @@
 				server.ServeSavesAsFiles = asFile;
 				prefs = BootReady(AddAzure);
 				Assert.Equal("Ann", prefs.GetString("Name"));
-				Assert.Equal(42, prefs.GetInt("Score"));
+				Assert.Equal(43, prefs.GetInt("Score"));
 			}
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void AzureCloudBringsTheGamesSaveSlotsBackToAFreshInstall()
+		{
+			using var server = new GameServer();
+			BootReady(AddAzure);
+			Slot0().Data.MarkSceneAsCompleted("Intro");
+			Slot0().Save();
+
+			// The game itself writes this save, unlike those of CloudSave, so the key checked here
+			// also vouches for the shape CloudSave gives its saves.
+			Assert.True(Until(Uploaded));
+			Assert.True(SavedOn(server).DataStore.ContainsKey("GameData.Slot0"));
+
+			FreshInstall();
+			BootReady(AddAzure);
+			Assert.Equal(new[] { "Intro" }, Slot0().Data.m_completedScenes);
 			Assert.Empty(Errors);
 		}
 
@@ -131,11 +188,18 @@
 			Restart();
 			BootReady(AddAzure);
 			Assert.Equal(new[] { "Newer" }, Slot0().Data.m_completedScenes);
+
+			// A save of an older game version, as after an update of the game, is no obstacle: it is
+			// the newer of the two saves and is loaded.
+			server[DeviceIdManager.DeviceId] = CloudSave("Updated", DateTime.UtcNow.AddHours(2), "0.9.0");
+			Restart();
+			BootReady(AddAzure);
+			Assert.Equal(new[] { "Updated" }, Slot0().Data.m_completedScenes);
 			Assert.Empty(Errors);
 
 			// Version "1.1" is newer than the "1.0.0" the game saves with, so the provider never
 			// becomes ready; plain Boot is used because BootReady would fail waiting.
-			string fromNewerGame = CloudSave("Future", DateTime.UtcNow.AddHours(2), "1.1");
+			string fromNewerGame = CloudSave("Future", DateTime.UtcNow.AddHours(3), "1.1");
 			server[DeviceIdManager.DeviceId] = fromNewerGame;
 			Restart();
 			prefs = Boot(AddAzure);
@@ -152,13 +216,16 @@
 		public void AzureCloudNeitherLoadsNorOverwritesASaveWhoseFileCannotBeRead()
 		{
 			using var server = new GameServer();
-			BootReady(AddAzure);
+			var prefs = BootReady(AddAzure);
+			prefs.SetInt("Score", 42);
+			prefs.Save();
 			server.ServeSavesAsFiles = true;
 			// An empty save served as a file can't be read, so loading fails, yet the manager
 			// still becomes ready with local data.
 			server[DeviceIdManager.DeviceId] = string.Empty;
 			Restart();
-			var prefs = BootReady(AddAzure);
+			prefs = BootReady(AddAzure);
+			Assert.Equal(42, prefs.GetInt("Score"));
 			Assert.Contains("AzureCloudPlayerPrefsProvider: LoadCoroutine: Failed to download", Errors);
 
 			prefs.SetString("Name", "Ann");
@@ -184,7 +251,30 @@
 			prefs.Save();
 
 			Assert.True(Until(Uploaded));
-			Assert.Equal("Ann", JSONSerialiserAlternative.Parse<CloudData>(server[DeviceIdManager.DeviceId]).DataStore["Name"]);
+			Assert.Equal("Ann", SavedOn(server).DataStore["Name"]);
+		}
+
+		[Fact]
+		public void AzureCloudUploadsWhatAnEarlierSessionSavedWithoutAServer()
+		{
+			// The whole first session runs without a server, so its save exists on disk only.
+			var prefs = BootReady(AddAzure);
+			Assert.Contains("AzureCloudPlayerPrefsProvider: LoadCoroutine: Failed to download", Errors);
+			prefs.SetString("Name", "Ann");
+			prefs.Save();
+
+			using var server = new GameServer();
+			Restart();
+			prefs = BootReady(AddAzure);
+			Assert.Equal("Ann", prefs.GetString("Name"));
+			prefs.SetInt("Score", 42);
+			prefs.Save();
+
+			// The upload holds the whole store: the offline session's value beside the new one.
+			Assert.True(Until(Uploaded));
+			CloudData uploaded = SavedOn(server);
+			Assert.Equal("Ann", uploaded.DataStore["Name"]);
+			Assert.Equal("42", uploaded.DataStore["Score"]);
 		}
 
 		[Fact]
@@ -195,14 +285,7 @@
 				data.GetLatestString("Hints").Set("off");
 			}
 			AmazonWhisperSyncPlayerPrefsProvider whispersync = null;
-			var prefs = Boot(manager =>
-			{
-				whispersync = manager.AddComponent<AmazonWhisperSyncPlayerPrefsProvider>();
-				manager.AddComponent<Prime31CloudPlayerPrefs>();
-				var gameCircle = new GameObject("GameCircle");
-				gameCircle.AddComponent<AmazonGameCircleManager>();
-				gameCircle.AddComponent<AmazonGameCircleProvider>();
-			});
+			var prefs = Boot(manager => whispersync = AddICloudAndWhispersync(manager));
 			// Readiness alone isn't enough; the wait also needs Whispersync's log that its data
 			// was already synchronized.
 			Assert.True(Until(() => prefs.IsReady && Logged.Contains("AmazonWhisperSyncPlayerPrefsProvider: AGSWhispersyncClient_OnAlreadySynchronizedEvent")));
@@ -220,10 +303,39 @@
 			Assert.False(prefs.AllProvidersReady());
 			Assert.True(Until(prefs.AllProvidersReady));
 			Assert.True(whispersync.IsReady);
+			// Loading again loses neither the cloud's value nor those set since.
+			Assert.Equal("off", prefs.GetString("Hints"));
+			Assert.Equal("Ann", prefs.GetString("Name"));
+			Assert.Equal(42, prefs.GetInt("Score"));
 			// Only errors mentioning PlayerPrefs fail the test; other errors are tolerated.
 			Assert.DoesNotContain(Errors, error => error.Contains("PlayerPrefs"));
 		}
 
+		[Fact]
+		public void AFreshInstallGetsItsValuesBackFromICloudAndWhispersync()
+		{
+			using (var data = AGSWhispersyncClient.GetGameData())
+			{
+				data.GetLatestString("Hints").Set("off");
+			}
+			var prefs = Boot(manager => AddICloudAndWhispersync(manager));
+			Assert.True(Until(() => prefs.IsReady && prefs.GetString("Hints") == "off"));
+			prefs.SetString("Name", "Ann");
+			prefs.SetInt("Score", 42);
+			prefs.Save();
+
+			// The wait is for the value itself, since the log may still hold the first boot's
+			// message that Whispersync was synchronized.
+			FreshInstall();
+			prefs = Boot(manager => AddICloudAndWhispersync(manager));
+			Assert.True(Until(() => prefs.IsReady && prefs.GetString("Name") == "Ann"));
+			Assert.Equal(42, prefs.GetInt("Score"));
+			Assert.Equal("off", prefs.GetString("Hints"));
+			// The empty install has not blanked the cloud on its way up.
+			Assert.Equal("Ann", P31Prefs.getString("Name"));
+			Assert.DoesNotContain(Errors, error => error.Contains("PlayerPrefs"));
+		}
+
 		/// <summary>
 		/// The provider has had the server's answer to its upload.
 		/// </summary>
@@ -232,9 +344,30 @@
 			return Logged.Contains("AzureCloudPlayerPrefsProvider: SavePlayerPrefsToAzure: Finished");
 		}
 
+		/// <summary>
+		/// The save the server holds for this device; there has to be one.
+		/// </summary>
+		private static CloudData SavedOn(GameServer server)
+		{
+			return JSONSerialiserAlternative.Parse<CloudData>(server[DeviceIdManager.DeviceId]);
+		}
+
 		private static void AddAzure(GameObject manager)
 		{
 			manager.AddComponent<AzureCloudPlayerPrefsProvider>().SetField("m_server", Servers.Impala);
+		}
+
+		/// <summary>
+		/// Both device clouds, with the GameCircle services Whispersync needs; returns the Whispersync provider.
+		/// </summary>
+		private static AmazonWhisperSyncPlayerPrefsProvider AddICloudAndWhispersync(GameObject manager)
+		{
+			var whispersync = manager.AddComponent<AmazonWhisperSyncPlayerPrefsProvider>();
+			manager.AddComponent<Prime31CloudPlayerPrefs>();
+			var gameCircle = new GameObject("GameCircle");
+			gameCircle.AddComponent<AmazonGameCircleManager>();
+			gameCircle.AddComponent<AmazonGameCircleProvider>();
+			return whispersync;
 		}
 
 		/// <summary>
